On the NFC reader page, the fade animations fight each other. If a gem image changes its source while its previous fade is still running, it jumps back to visible instead of fading in again. If the reader image is hidden partway through its fade-in, the gem fades afterwards lose their intended delay. Each new change should restart cleanly.

When a gem image's Source changes, the handler sets Opacity to 0, waits 500 ms if isEnabling is set, and then calls FadeTo. FadeTo keeps writing Opacity on every frame until it reaches its target, and nothing stops an earlier fade. Suppose the reader image is fully shown, so isEnabling is false and there is no delay. The gems change at 0 ms and fade over 250 ms. If they change again at 100 ms, the reset to 0 is overwritten on the next frame by the first fade, which keeps climbing toward 1. The second FadeTo then starts from about 0.4 opacity, so the user sees a flicker but no full fade. The overlay behaves the same way, only toward 0.7.

The reader image has a worse problem. Its handler awaits a 500 ms FadeTo and then clears isEnabling without checking anything. If the image is shown at 0 ms and hidden at 200 ms, the else branch sets isEnabling to true at 200 ms. The fade then completes at 500 ms and sets it back to false, even though the image is hidden. The next time NFC is enabled, the gem fades run without the 500 ms rotation delay, because the flag is wrong.

The fix uses what Xamarin.Forms already provides. ViewExtensions.CancelAnimations stops any running fade on a view, and FadeTo's Task<bool> reports whether the fade was cancelled. Each gem handler cancels its own image's animations before resetting Opacity, so the reset holds and the new fade starts from 0. When the reader image is hidden, its fade-in is cancelled, and isEnabling is cleared only if the fade was not cancelled and the image is still visible. I considered a version counter per image instead, but cancelling is simpler and does not need new fields. The PropertyChanging handler can stay as it is, because a hide now stops the earlier fade first.

With the change, the gem example goes like this: at 100 ms the first fade stops, opacity stays at 0, and a full 250 ms fade follows. In the reader example, the first FadeTo returns true when the image is hidden, so isEnabling stays true. A tests or a manual check should cover rapid source changes and hiding the reader image quickly after showing it.

@@ -52,7 +52,10 @@
         {
             if (e.PropertyName == nameof(Xamarin.Forms.Image.Source)) // Animate reader gems when enabling / disabling NFC
             {
-                // Resetting opacity first makes every fade start from fully transparent.
+                // Stop a fade still running from an earlier change, otherwise it keeps writing
+                // Opacity and the reset below is lost. Resetting opacity then makes every fade
+                // start from fully transparent.
+                ViewExtensions.CancelAnimations(ReaderGemsImage);
                 ReaderGemsImage.Opacity = 0;
 
                 if(isEnabling)
@@ -66,6 +69,7 @@
         {
             if (e.PropertyName == nameof(Xamarin.Forms.Image.Source)) // Animate reader gems when enabling / disabling NFC
             {
+                ViewExtensions.CancelAnimations(ReaderGemsImageOverlay);
                 ReaderGemsImageOverlay.Opacity = 0;
 
                 if (isEnabling)
@@ -83,13 +87,17 @@
             {
                 if (ReaderImage.IsVisible)
                 {
-                    await ReaderImage.FadeTo(1, 500);
+                    bool cancelled = await ReaderImage.FadeTo(1, 500);
                     // The flag clears only after the 500 ms fade completes, so gem changes during
-                    // the fade are still delayed.
-                    isEnabling = false;
+                    // the fade are still delayed. A fade cut short because the image was hidden
+                    // again leaves the flag set.
+                    if (!cancelled && ReaderImage.IsVisible)
+                        isEnabling = false;
                 }
                 else
                 {
+                    // Stop a fade-in still running so it cannot finish on a hidden image.
+                    ViewExtensions.CancelAnimations(ReaderImage);
                     isEnabling = true;
                 }
             }
